When a sheet row has a non-numeric cell or too few columns, `UpdateValues` throws partway through. The fields before the bad column are already overwritten, so the layout row mixes new and old values. A bad row should throw the same exception but leave that entry fully unchanged.

`UpdateValues` assigns the fields one at a time, straight from `int.Parse(data[row][n])` for columns 1 to 18. If one column fails, the earlier assignments have already run. Its own comment says this: fields before a failing column are overwritten and later ones keep their old values. Suppose a row has "x" in column 7. Today Mode, Level, Stage, Position, MonsterType and MonsterLv take the sheet's values, the method throws FormatException at GearSlot1, and the gear, skill and summoner fields keep their initializer zeros. A row with only 10 entries fills Mode through GearSlot3 and then throws ArgumentOutOfRangeException at index 10. DataManager later matches on Mode and Stage and copies the gear, skill and summoner fields, so a half-updated row can yield a layout that is neither the old one nor the new one.

I want the row to change all at once or not at all. I keep the exceptions as they are, because `Update` deliberately lets them escape. Parsing everything into an array and then assigning would rewrite all eighteen assignment lines. Instead, a short loop first checks every column from 1 to 18 with `int.Parse` on `data[row]`, in the same order the assignments use, and throws before any field is touched. The existing assignments can then stay as they are. Because the loop runs in column order, it throws the same exception as today for the same input. With "x" in column 7 it is still a FormatException, now with every field unchanged. With 10 entries it is still an ArgumentOutOfRangeException at index 10, with nothing written.

`Update` stays the same. Rows visited before a failing one are already updated and later rows are not. Its comment should now add that the failing row keeps all of its old values. The missing-key early return, and the fact that column 0 is never read, are unchanged. A well-formed row parses each column twice, which is negligible for a few hundred rows.

A test should give one row "x" in column 7 and check that FormatException is thrown and Mode and Level still hold their initializer values. A second case should give a 10-entry list and check the same for ArgumentOutOfRangeException. A valid 19-column row must still set every field.

@@ -595,8 +595,9 @@
     public static void Update(Dictionary<uint, List<string>> data)
     {
         // A parse failure inside one row ends this loop with the exception: rows visited before it
-        // are already updated and the rest are not. Only field values change, never the dictionary
-        // itself, so enumerating it here is allowed.
+        // are already updated, the failing row keeps all of its old values, and the rest are not
+        // updated. Only field values change, never the dictionary itself, so enumerating it here
+        // is allowed.
         foreach (KeyValuePair<LevelMonsterLayoutIIIDBID, LevelMonsterLayoutIIIDB> curData in _db)
         {
             curData.Value.UpdateValues(data);
@@ -652,10 +653,14 @@
             return;
 
         // Column 0 is never read, and columns 1 to 18 map in order to the fields from Mode to
-        // SummonerArraySize. int.Parse throws FormatException on text that is not an integer, and
-        // a list with fewer than 19 entries throws ArgumentOutOfRangeException. The assignments
-        // run top to bottom, so fields before a failing column are already overwritten and later
-        // ones keep their old values.
+        // SummonerArraySize. Every column is checked first, in the same order, so int.Parse throws
+        // FormatException on text that is not an integer, and a list with fewer than 19 entries
+        // throws ArgumentOutOfRangeException, before any field is touched. A bad row therefore
+        // leaves this entry exactly as it was instead of half overwritten.
+        List<string> columns = data[row];
+        for (int i = 1; i <= 18; i++)
+            int.Parse(columns[i]);
+
         this.Mode = int.Parse(data[row][1]);
         this.Level = int.Parse(data[row][2]);
         this.Stage = int.Parse(data[row][3]);
